The two paged lists, factory codes and cargo names, accept a sort parameter and then ignore it. Rows come back in whatever order the data layer returns them, so a screen can at best rearrange the page it already holds. Make both lists honour the requested order across the whole filtered result before the page is cut, with several columns and either direction. Accept the JSON array of property and direction as well as plain text such as "GID DESC". A missing, unreadable or unknown sort must still return the list in today's order, and totalcount must not change.

Both list actions take start, limit, sort and condition. The condition goes to the data layer, start and limit drive Skip and Take, and sort goes nowhere. The parameter is part of the request contract, so a client that fills it in gets a successful answer that silently disregards what it asked for.

The cause is simple: the page is cut straight from the list that FactoryCargoNameDAL returns, with list.Skip(start) followed by Take(limit). No ordering happens between the fetch and the cut. A client cannot repair this afterwards, because sorting ten rows it already holds is not the same as holding the first ten rows of the sorted list.

The order therefore has to be applied before Skip. Since the full filtered list is already in memory at that point, ordering it there costs no extra query. The alternative is to pass the order down to the data layer, but its list methods are called with the condition alone, and changing that call reaches into another class for something these two actions can do themselves. If the lists ever grow large enough for in-memory paging to hurt, ordering and paging should move down together.

The two actions differ only in row type, so I want one generic helper, SortRows, which takes the rows and the raw sort text and returns an ordered sequence. Each action then changes only where it starts paging. Take, the totalcount expression and the shape of the answer stay as they are, and totalcount still comes from the untouched list.

The next question is what the sort text looks like. The start and limit pair suggests a grid that sends a JSON array of objects with property and direction, but a bare column name, perhaps followed by a direction, is just as plausible for a parameter typed as string. I accept both: text that begins with an opening bracket is read as JSON, anything else as a comma-separated list of names with an optional direction word. Which form the screens really send still has to be checked. A client that puts the direction in a request parameter of its own would get ascending order.

Take three rows whose GID values arrive as c, a, b, with start 0, limit 2 and a sort of [{"property":"GID","direction":"DESC"}]. The present lines skip nothing and take two, giving c, a. The new lines order the rows as c, b, a first and so return c, b. In both cases totalcount is 3.

With the same rows, a sort of plain GID, start 1 and limit 1, the present lines return a, the second row as fetched. The new lines order them a, b, c and return b. That second case matters because it shows the order holding across pages, not just within the first one.

Columns are looked up by reflection on the row type, by exact name. The client probably takes its field names from the JSON these actions produce, so exact matching should fit, and it avoids ambiguity between names that differ only in case. A lookup also means a new model property becomes sortable without a hand-kept table of names. The helper skips indexers, unreadable properties and types that do not implement IComparable, since ordering by those would throw while the page is being read. Nullable value types are judged by their underlying type, so a nullable date or number still counts as sortable.

Today any sort text at all yields a successful list, and I want to keep that. An unknown column is passed over while the remaining columns still apply. If nothing usable is left, SortRows hands back the original sequence and the order is the one the data layer gave. Malformed JSON ends the same way. I catch Exception there because the deserializer is the project's own helper and I cannot rely on it throwing one particular type; the try block holds only the parsing, so it hides nothing else.

LINQ ordering is stable, which helps here. Rows that tie on every requested column keep their fetched order, so as long as the data layer returns the same order for each request, a tied row does not drift between pages. For several columns the first rule uses OrderBy and later ones ThenBy, which makes the first named column the most significant.

One trap lies in deferred execution: the key selectors run only when the page is turned into a list, after the loop over the rules has finished. Each selector must therefore capture its own column. Declaring that variable inside the loop body gives every rule a fresh one, and a short comment there should stop someone from hoisting it out later.

Comparison uses the default comparer. Strings compare by the server's current culture, which seems the sensible choice for names read by people, and nulls come first in ascending order and last in descending order. Only the word DESC, in any letter case, reverses a column; a missing or odd direction means ascending.

SortRule holds one requested column. Its members are lower case so that they match the JSON keys whatever the deserializer does about case, and it is public so that a serializer restricted to public types can still fill it. The helpers are private and static, so none of them becomes an action. The comments on both lists and the summary at the top of the file should say that ordering now happens here.

Tests should pin the two examples above, a two-column sort with ties in the first column, and the plain form with a lower-case desc. They should also cover null, empty text, an unknown column and a broken array such as "[{", each of which must return the rows in fetched order with success still true. Both actions deserve at least one ordered case, since each calls the helper separately. The visible difference for existing clients is that one already sending a usable sort now gets the order it asks for.

@@ -2,7 +2,8 @@
  * Serves the import factory-code screens: two views, paged JSON lists of factory-code headers and
  * cargo-name rows, a single-header lookup, and save and delete actions. Lists and lookups read
  * from FactoryCargoNameDAL, while writes go through ModelObjectRepository and ModelObjectDB. Every
- * response is serialized by hand into a ContentResult instead of a JsonResult.
+ * response is serialized by hand into a ContentResult instead of a JsonResult. Both paged lists
+ * are ordered here, by the sort parameter, before the page is cut.
  */
 using CalbeRo.Areas.Import.DAL.FactoryCargoName;
 using CalbeRo.Areas.Import.Models.CargoName;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 namespace CalbeRo.Areas.Import.Controllers
@@ -23,6 +25,18 @@
     [CalbeRo.TruckMng.Helper.JsonRequestBehavior]
     public class FactoryCargoNameController : Controller
     {
+        private const string SortDescending = "DESC";
+
+        /// <summary>
+        /// One column of a requested order. The member names are lower case to match the keys of
+        /// the JSON sort parameter.
+        /// </summary>
+        public class SortRule
+        {
+            public string property { get; set; }
+            public string direction { get; set; }
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -35,13 +49,15 @@
 
         /// <summary>
         /// 获取进口工厂编信息列表
+        /// The rows are ordered by sort before paging; ParseSort describes the accepted forms.
         /// </summary>
         public ContentResult GetFactoryNoList(int start, int limit, string sort,string condition)
         {
             var list = FactoryCargoNameDAL.GetFactoryNoList2(condition);
             // Paging runs in memory over the full filtered list. For example, start=20 and
             // limit=10 return rows 21–30, while totalcount still reports the whole list's size.
-            var beginRow = list.Skip(start);
+            // Ordering comes first, so that the pages are slices of one ordered list.
+            var beginRow = SortRows(list, sort).Skip(start);
             var pageData = beginRow.Take(limit);
             var result = JsonConvert.Serialize(new
             {
@@ -90,13 +106,14 @@
 
         /// <summary>
         /// 获取进口品名工厂编码信息列表
+        /// The rows are ordered by sort before paging; ParseSort describes the accepted forms.
         /// </summary>
         public ContentResult GetCargoNameList(int start, int limit, string sort, string condition)
         {
             var list = FactoryCargoNameDAL.GetCargoNameList2(condition);
             // This uses the same in-memory Skip/Take paging as GetFactoryNoList, with totalcount
-            // taken from the unpaged cargo-name list.
-            var beginRow = list.Skip(start);
+            // taken from the unpaged cargo-name list. The rows are ordered before the page is cut.
+            var beginRow = SortRows(list, sort).Skip(start);
             var pageData = beginRow.Take(limit);
             var result = JsonConvert.Serialize(new
             {
@@ -110,6 +127,88 @@
                 Content = result
             };
         }
+        /// <summary>
+        /// Orders rows by the columns named in sort, the first column being the most significant.
+        /// Columns that cannot be sorted on are passed over. When none is left, the rows come back
+        /// in the order they were given.
+        /// </summary>
+        private static IEnumerable<T> SortRows<T>(IEnumerable<T> rows, string sort)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var rule in ParseSort(sort))
+            {
+                // This must stay inside the loop: the key selector runs only when the page is
+                // read, and each rule needs its own column by then.
+                PropertyInfo column = FindSortColumn(typeof(T), rule.property);
+                if (column == null)
+                    continue;
+
+                Func<T, object> key = row => column.GetValue(row, null);
+                bool descending = string.Equals(rule.direction, SortDescending, StringComparison.OrdinalIgnoreCase);
+                if (ordered == null)
+                    ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            return ordered ?? rows;
+        }
+
+        /// <summary>
+        /// Finds the readable property with exactly this name whose values can be compared, or
+        /// null. A nullable value type is judged by its underlying type.
+        /// </summary>
+        private static PropertyInfo FindSortColumn(Type rowType, string name)
+        {
+            return rowType.GetProperties().FirstOrDefault(p =>
+                p.Name == name
+                && p.CanRead
+                && p.GetIndexParameters().Length == 0
+                && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+        }
+
+        /// <summary>
+        /// Reads the sort parameter in either of two forms: a JSON array such as
+        /// [{"property":"GID","direction":"DESC"}], or plain text such as "GID DESC" with commas
+        /// between columns. Any direction other than DESC means ascending.
+        /// </summary>
+        private static List<SortRule> ParseSort(string sort)
+        {
+            string text = (sort ?? "").Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal))
+                return ParseJsonSort(text);
+
+            var rules = new List<SortRule>();
+            foreach (string part in text.Split(','))
+            {
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                rules.Add(new SortRule
+                {
+                    property = words[0],
+                    direction = words.Length > 1 ? words[1] : null
+                });
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Reads the JSON form of the sort parameter. Text that cannot be read gives no rules, so
+        /// the list is still returned, only unordered.
+        /// </summary>
+        private static List<SortRule> ParseJsonSort(string text)
+        {
+            try
+            {
+                List<SortRule> rules = JsonConvert.Deserialize<List<SortRule>>(text);
+                return (rules ?? new List<SortRule>()).Where(rule => rule != null).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<SortRule>();
+            }
+        }
+
         /// <summary>
         /// Deserializes one header and two cargo-name lists, marks the header's database operation
         /// from opstatus, and saves all three together in one repository call.
